The Logger tests repeat the same plumbing in every case. Each one builds paths under the temporary directory by hand and has to remember to quit the logger before reading the file. The error test subscribes and unsubscribes its ErrorLogged handler inline inside a try/finally. That noise hides what each case checks, and a new case can easily forget to close the file before reading it or leak a handler on the shared static Logger. I want the tests to read as their scenarios, with every existing assertion kept exactly as strict as it is today.

All three tests in this class drive the process-wide static Logger, and two of them run it against a real file in a fresh temporary directory. Two of them repeat the same small steps. They build a path with Path.Combine(_dir.FullName, ...), call Logger.Quit() so the file handle is released, and then call File.ReadAllText(path). The oversized-log test does the quit-then-read pair twice in a row. The writing test does it once at the end, after Continue. The ErrorLogged test wires up its own handler with a List, a local Action<string>, a += and a try/finally whose only job is the matching -=.

None of this is wrong, but the same idea shows up in several spellings. The rule "close the file before you read it" matters because the logger keeps the file open while it runs. In the oversized test that rule appears as two separate lines each time. If a later case calls ReadAllText without Quit first, it may see only part of the output or fail on a sharing violation. A helper that does both steps in one call makes the right order the easy one.

I plan three private helpers placed right after Dispose. LogPath(params string[] parts) joins its parts under _dir.FullName by passing Path.Combine(parts) as the second argument. For "logs", "App.log" it gives the same string as the current Path.Combine(_dir.FullName, "logs", "App.log"), which is the path the first test later compares against Logger.LogFilePath. For the single part "Big.log" it gives Path.Combine(_dir.FullName, "Big.log"), exactly as today. QuitAndRead(string path) calls Logger.Quit() and returns File.ReadAllText(path). CaptureErrors(Action action) creates the list, subscribes errors.Add, runs the action inside try, unsubscribes in finally and returns the list. That is the same event usage the test already compiles against, so ErrorLogged is an event of Action<string> as the current code shows.

I considered one larger helper that sets LoggingLevel, calls Setup and then reads. It would fold each block of the oversized test into one line. The catch is that maxSizeBytes is a named optional argument whose exact type I would have to repeat in the helper's signature. I would also hide the Setup call, and Setup is the thing the test is about. Keeping the level assignment and the Setup call visible in the test body keeps each scenario readable, and only the repeated mechanics go into helpers. For the same reason I don't turn the oversized test into a theory. The Trace and Normal halves assert different things: StartsWith on the old content versus DoesNotContain plus the running line. Forcing them into one parameterised shape would either weaken a check or need awkward flags.

In the writing test, Logger.Continue() is followed by Logger.Quit(), a blank line, and the read into text. This becomes Continue() followed by string text = QuitAndRead(path). The comment above says Continue writes the held entry and Quit closes the file before it is read. That stays true, since QuitAndRead quits first and then reads. The read in the middle of the test, taken while the logger is paused, stays a plain File.ReadAllText. Pause has already closed the file, and calling Quit there would change what the test exercises.

In the oversized test, the Trace half becomes Assert.StartsWith(old, QuitAndRead(path)) and the Normal half becomes string text = QuitAndRead(path). Under the Trace level, the pre-written 200 'x' characters stay at the start of the file both before and after the change, because the same Setup call with maxSizeBytes: 100 runs and the same assertion is applied to the same text. Under Normal, the text still must not contain the 200-character run and must contain "Big running!", the same two assertions on the same string.

In the error test, the comment about a warning raising nothing and Logexception raising twice moves above the CaptureErrors call. The two logging calls become the body of the lambda. The afterwards checks stay untouched: the count of 2, "saving" and "outer" in the first message, and "inner" in the second. The handler is still removed in a finally, so an assertion failure inside the action cannot leave a stale subscriber on the shared Logger for the next test. That guarantee is what the try/finally gave before, and now every future capture gets it too.

One edge case to check is ordering inside CaptureErrors. The list is returned after the finally has run, so the handler is gone before any assertion runs. The list keeps the order of the events, since Add is the handler. The helpers are static where they touch only Logger and File, and LogPath is an instance method because it needs _dir.

Dispose does not change. It still quits the logger, resets LoggingLevel to Normal and deletes the directory. QuitAndRead calls Quit earlier in some tests and Dispose calls it again, which the current code already does, since both tests that call Setup here quit before Dispose runs.

No production code or test names change, no assertion is removed or loosened, and the set of files written and read stays the same. The only difference is that each test body now states its scenario (level, Setup, logging calls, assertions), while joining paths, closing before reading and subscribing to the event live in one place each.

After the change, the tests should still pin down level filtering and the written path, flushing of paused entries in order, keeping versus dropping an oversized file by level, and that only errors raise ErrorLogged, with the inner exception reported second.

@@ -18,12 +18,39 @@
         _dir.Delete(true);
     }
 
+    /// <summary>Builds a path under the temporary directory from the given parts.</summary>
+    private string LogPath(params string[] parts) => Path.Combine(_dir.FullName, Path.Combine(parts));
+
+    /// <summary>Quits the logger so the file is closed, then returns everything it holds.</summary>
+    private static string QuitAndRead(string path)
+    {
+        Logger.Quit();
+        return File.ReadAllText(path);
+    }
+
+    /// <summary>Runs the action with a handler on ErrorLogged and returns the messages it received.</summary>
+    private static List<string> CaptureErrors(Action action)
+    {
+        var errors = new List<string>();
+        Action<string> handler = errors.Add;
+        Logger.ErrorLogged += handler;
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Logger.ErrorLogged -= handler;
+        }
+        return errors;
+    }
+
     [Fact]
     public void Writes_the_file_filters_levels_and_flushes_paused_entries_on_continue()
     {
         // The logs subdirectory doesn't exist yet, and the file still ends up written there after
         // Setup.
-        string path = Path.Combine(_dir.FullName, "logs", "App.log");
+        string path = LogPath("logs", "App.log");
         // At Warn, normal and trace entries are dropped, and only Warn and above reach the file.
         Logger.LoggingLevel = LogLevel.Warn;
         Logger.Setup("App", path);
@@ -38,9 +65,7 @@
         // Continue writes the held entry after the earlier ones, and Quit closes the file before
         // it is read.
         Logger.Continue();
-        Logger.Quit();
-
-        string text = File.ReadAllText(path);
+        string text = QuitAndRead(path);
         Assert.Equal(path, Logger.LogFilePath);
         Assert.Contains("[Warn] warn entry", text);
         Assert.Contains("[Error] paused entry", text);
@@ -52,7 +77,7 @@
     [Fact]
     public void Setup_deletes_an_oversized_log_except_at_trace_level()
     {
-        string path = Path.Combine(_dir.FullName, "Big.log");
+        string path = LogPath("Big.log");
         string old = new('x', 200);
         File.WriteAllText(path, old);
 
@@ -60,15 +85,13 @@
         // new lines are appended after the old content.
         Logger.LoggingLevel = LogLevel.Trace;
         Logger.Setup("Big", path, maxSizeBytes: 100);
-        Logger.Quit();
-        Assert.StartsWith(old, File.ReadAllText(path));
+        Assert.StartsWith(old, QuitAndRead(path));
 
         // At Normal the oversized file is deleted, and the new one contains the running line for
         // the given name.
         Logger.LoggingLevel = LogLevel.Normal;
         Logger.Setup("Big", path, maxSizeBytes: 100);
-        Logger.Quit();
-        string text = File.ReadAllText(path);
+        string text = QuitAndRead(path);
         Assert.DoesNotContain(old, text);
         Assert.Contains("Big running!", text);
     }
@@ -76,20 +99,13 @@
     [Fact]
     public void Only_errors_raise_ErrorLogged_and_Logexception_adds_the_inner_exception()
     {
-        var errors = new List<string>();
-        Action<string> handler = errors.Add;
-        Logger.ErrorLogged += handler;
-        try
+        // A warning raises no ErrorLogged; Logexception raises it twice, first with the context
+        // and outer message, then with the inner exception.
+        List<string> errors = CaptureErrors(() =>
         {
-            // A warning raises no ErrorLogged; Logexception raises it twice, first with the
-            // context and outer message, then with the inner exception.
             Logger.Log("just a warning", LogLevel.Warn);
             Logger.Logexception(new InvalidOperationException("outer", new IOException("inner")), "saving");
-        }
-        finally
-        {
-            Logger.ErrorLogged -= handler;
-        }
+        });
 
         Assert.Equal(2, errors.Count);
         Assert.Contains("saving", errors[0]);
